The rule that an extent day runs from one midnight to the next midnight is written out three separate ways, in InclusiveOf, Previous and Next. Define it once so the three one-day constructors cannot drift apart, with results unchanged.

Three members build a one-day range by hand today. `InclusiveOf(DateTime)` calls `new ExtentRange(utcTimestamp.Date, utcTimestamp.Date.AddDays(1))`. `Previous` calls `new ExtentRange(StartUtc.AddDays(-1), StartUtc)`, which counts the day backwards from the current start. `Next` calls `new ExtentRange(EndUtc, EndUtc.AddDays(1))`. All three state the same fact, that an extent is one day starting at a midnight. They state it in different shapes, and `Previous` works from the end of the day rather than the start. Anyone reading or changing the day length has to check each spelling separately.

I want one private factory, `OneDayFrom(midnightUtc)`, that returns `new ExtentRange(midnightUtc, midnightUtc.AddDays(1))`. The three members then only say which midnight they start from: `utcTimestamp.Date`, `StartUtc.AddDays(-1)` and `EndUtc`. I am deliberately not putting `.Date` inside the helper. `Previous` and `Next` never truncated, so truncating there could change results if a range ever held non-midnight ticks. Keeping the helper a pure builder means every result stays bit-for-bit the same. I am also not routing `Create` through the helper, because `Create` makes multi-day ranges.

The results match the present ones. For a range 2024-03-03_2024-03-06, `Previous` now gives the range starting at 03-03 minus one day, which is 2024-03-02_2024-03-03, the same as before. `Next` gives 2024-03-06_2024-03-07 in both versions. `InclusiveOf` on 2024-03-03 06:00 still gives 2024-03-03_2024-03-04. There is one edge case. `Previous` on `Empty` uses `DateTime.MinValue.AddDays(-1)`, and it throws `ArgumentOutOfRangeException` both before and after. The storage code probably relies on `Create(...).Previous()` producing a one-day range ending at the original start, and that stays true.

The summaries on `Previous` and `Next` remain accurate, so they only need to stay beside the new bodies. A test should pin `Previous` and `Next` on a multi-day range, the exact ticks of `InclusiveOf` for a mid-day timestamp, and the exception from `Empty.Previous()`.

@@ -41,8 +41,14 @@
         /// <summary>
         /// A one-day extent from the timestamp's midnight to the next midnight.
         /// </summary>
-        public static ExtentRange InclusiveOf(DateTime utcTimestamp) =>
-            new ExtentRange(utcTimestamp.Date, utcTimestamp.Date.AddDays(1));
+        public static ExtentRange InclusiveOf(DateTime utcTimestamp) => OneDayFrom(utcTimestamp.Date);
+
+        /// <summary>
+        /// The single day that begins at <paramref name="midnightUtc"/>, which callers pass already
+        /// snapped to midnight. Every one-day range is built here so the day length is stated once.
+        /// </summary>
+        static ExtentRange OneDayFrom(DateTime midnightUtc) =>
+            new ExtentRange(midnightUtc, midnightUtc.AddDays(1));
 
         /// <summary>
         /// Uses the segment's start, so the extent covers the same UTC day as the segment.
@@ -58,13 +64,13 @@
         /// The new range ends at the current start and is one day long, even when the current range
         /// spans several days.
         /// </summary>
-        public ExtentRange Previous() => new ExtentRange(StartUtc.AddDays(-1), StartUtc);
+        public ExtentRange Previous() => OneDayFrom(StartUtc.AddDays(-1));
 
         /// <summary>
         /// The new range starts at the current end and is one day long, whatever the current
         /// length.
         /// </summary>
-        public ExtentRange Next() => new ExtentRange(EndUtc, EndUtc.AddDays(1));
+        public ExtentRange Next() => OneDayFrom(EndUtc);
 
         public int CompareTo(ExtentRange other)
         {
